A block-type entry in the build screen shows wrong counts and stale styling. When the building is assigned, the labels show the raw limit and the full owned stock, even if blocks of that type are already placed. The grayed-out overlay is worked out only at that moment and only for zero stock, so it never appears when the last owned block is placed and never clears when one is removed. Re-enabling the panel can also reselect an entry that has nothing left. Counts, the overlay and reselection should always reflect what actually remains.

Today the entry fills its count labels in two places that disagree. Init runs when Building is assigned. It shows `limit` and `craftedCount` as they are, and its own comment says it does not subtract blocks already placed. OnBlockCountChange runs on PLACE_BLOCK and REMOVE_BLOCK. It subtracts `building.GetBlockCount(blockType)` from both. So a building that already holds blocks of the type shows overstated numbers until the first place or remove event corrects them.

For example, take a building with a limit of 5 for the type and 2 placed, and an account holding 4 of a craftable item. Init shows "5" to place and "4" crafted. The true remainders are 3 and 2. Only after a third block is placed does OnBlockCountChange write "2" and "1".

The grayed-out styling has a second gap. It sits at the end of Init, behind the check on `background` and `grayedOut`, and it turns the overlay on only when `craftedCount == 0`. OnBlockCountChange never touches it. Take an account with stock 2 of an item, no building limit, and 2 placed. The event path sets the crafted label to "0" and clears the toggle, because `craftedCount != -1 && count >= craftedCount`. The overlay stays off, because `craftedCount` is 2, not 0. Removing a block later never restores anything either, since that code never runs again.

OnEnable has the same blind spot. It reselects a toggle left on when `craftedCount > 0 || craftedCount == -1`. It ignores how many are placed, so an entry whose stock is fully placed still fires its onChange delegates on re-enable.

The root cause is that "what remains" is computed in one path only, and "is this type used up" is computed inline and thrown away. I want one routine that reads the limit, the placed count and the stock, writes both labels as remainders, records whether the type is used up, and applies the styling. Init and OnBlockCountChange should both call it.

I considered the smaller fix the code suggests: copying the subtraction into Init and the overlay block into OnBlockCountChange. That leaves four copies of the infinity formatting and two copies of the stock lookup, which is how the two paths drifted apart to begin with. A shared routine is the better choice.

The shared routine, RefreshCounts, takes the building to read from as a parameter. That keeps the current rule that OnBlockCountChange uses the building on the sender's GameObject, not the field, while Init passes the `building` field. The event path keeps its guard `building && blockCanPlaceLabel && blockCraftedLabel` before calling it, so a missing label still makes the event a no-op as before. Init keeps writing the labels unguarded, as it does now. Clearing the toggle stays in OnBlockCountChange only. Init never cleared it, and Start's automatic Select of the four default types should keep working as it does.

The stock lookup moves into ReadStock, which sets `craftedCount` to -1 when GameDataManager or its dictionary is missing or the item is not craftable, and to the account quantity otherwise. `craftedCount` therefore keeps meaning raw owned stock, not stock minus placed. That matters because another part of the program tests `blockSelection.craftedCount == 0` to decide on a tutorial prompt, and that must keep getting the same value.

Both labels go through a FormatRemaining helper that prints the infinity symbol for a total of -1 and `total - placed` otherwise. This unifies one edge case. The event path today shows infinity for the crafted label only when -1 comes from missing data or a non-craftable item. If the account ever reported -1 for a craftable item, it would show -1 minus the placed count. Init showed infinity for any -1. I adopt Init's rule, which matches the class comment that -1 means unlimited and matches the used-up test, which already treats any -1 as unlimited.

The used-up flag, a new private field `usedUp`, uses exactly the condition that clears the toggle today: `(limit != -1 && count >= limit) || (craftedCount != -1 && count >= craftedCount)`. ApplyAvailability then shows the overlay when `usedUp` is true. Otherwise it does what Init's else branch does now: sets `blockNameLabel.alpha` to 1, activates `background` and hides `grayedOut`. It keeps the early return when either object is missing. At assignment time with nothing placed, zero stock gives `0 >= 0`, so the overlay appears exactly as it does now. The same holds whenever stock equals the placed count.

There are two new outcomes, and both are what the task asks for. A building limit of 0 now grays the entry out at Init. Reaching a building limit through placement grays it out too, since the entry can take no more blocks of the type either way. A stock value below -1 would now count as used up. That can only come from the account data, and the toggle-clearing condition already treated it that way.

Revisiting the example: with limit 5, 2 placed and stock 4, Init now shows "3" and "2". In the stock-2 case, placing the second block now shows the overlay alongside the "0" label and the cleared toggle. Removing one block puts the count at 1, which is below the stock, and there is no limit. `usedUp` turns false, the overlay hides and the background returns. OnEnable gains `&& !usedUp`, so a fully placed entry is no longer reselected, while an unlimited or partly used entry is reselected as before.

The class comment and the comment at the top of Init both say Init shows raw values, so I rewrite them. The styling comment moves with the code into ApplyAvailability. The stat labels, the `#` fallback to "0" for the build cost and the tutorial BoxCollider check stay where they are in Init. Listen, StopListening, ForceCount and the Building setter need no change, since ForceCount already routes through OnBlockCountChange with the building's own GameObject.

A test should pin several cases. Init on a building with placed blocks shows remainders. A place event that reaches the stock shows the overlay, and a remove event hides it again. A -1 limit or a non-craftable item shows the infinity symbol and never grays out. `craftedCount` keeps the raw stock after both paths run. OnEnable with the toggle on does not reselect a used-up entry.

@@ -1,10 +1,11 @@
 /*
  * Drives one selectable block-type entry: labels for how many more blocks of the type can be
  * placed, how much owned stock remains, and the type's stats from GameDataManager. Assigning
- * Building runs Init, which fills the labels from the building's limit and the account's stock.
- * After that, global PLACE_BLOCK and REMOVE_BLOCK events rerun OnBlockCountChange, which subtracts
- * the placed count. A limit or craftedCount of -1 means unlimited and is shown as the infinity
- * symbol. Select turns the UIToggle on and runs its onChange delegates.
+ * Building runs Init, which fills the stat labels and, like every later count update, shows the
+ * building's limit and the account's stock minus the blocks of the type already placed. Global
+ * PLACE_BLOCK and REMOVE_BLOCK events rerun OnBlockCountChange, which refreshes the same counts
+ * and the grayed-out styling. A limit or craftedCount of -1 means unlimited and is shown as the
+ * infinity symbol. Select turns the UIToggle on and runs its onChange delegates.
  */
 using UnityEngine;
 using NEventSystem;
@@ -36,6 +37,11 @@
 		/// missing; -1 is treated as unlimited.
 		/// </summary>
 		public int craftedCount = 0;
+		/// <summary>
+		/// True once the building's limit for this type is reached or the owned stock is all
+		/// placed, as of the last count refresh. An unlimited -1 never counts as used up.
+		/// </summary>
+		private bool usedUp = false;
 		private GridBuilding building;
 
 		public GridBuilding Building
@@ -76,10 +82,11 @@
 			base.OnEnable();
 
 			// On re-enable, a toggle left on is selected again, firing onChange once more, but
-			// only while stock remains or is unlimited.
+			// only while stock remains or is unlimited and neither the limit nor the stock is
+			// used up by placed blocks.
 			if(thisToggle != null && thisToggle.value)
 			{
-				if(craftedCount > 0 || craftedCount == -1)
+				if((craftedCount > 0 || craftedCount == -1) && !usedUp)
 				{
 					Select();
 				}
@@ -114,51 +121,11 @@
 
 			if(building && blockCanPlaceLabel && blockCraftedLabel)
 			{
-				int count = building.GetBlockCount(blockType);
-				int limit = building.GetBlockLimit(blockType);
-				PlaceableItems pi = GameDataManager.BlockTypeToPlaceableItems(blockType);
-
-				if(GameDataManager.Instance() == null || GameDataManager.Instance().placeableItemsDictionary == null)
-				{
-					craftedCount = -1;
-				}
-				else
-				{
-					craftedCount = GameDataManager.Instance().placeableItemsDictionary[pi].isCraftable ? NetworkAccount.Instance.GetCurrentQtyOfPlaceableItem(pi):-1;
-				}
-
-				if (limit == -1)
-				{
-					char infinity = '\u221E';
-					blockCanPlaceLabel.text = string.Format("{0}",infinity);
-				}
-				else
-				{
-					// Example: limit 5 with 2 placed shows 3.
-					blockCanPlaceLabel.text = string.Format("{0}",limit - count);
-				}
-
-
-				// Infinity is shown only when -1 comes from missing data or a non-craftable item;
-				// otherwise stock minus placed is shown, e.g. stock 4 with 2 placed shows 2.
-				if(craftedCount == -1 && (GameDataManager.Instance() == null || GameDataManager.Instance().placeableItemsDictionary == null || !GameDataManager.Instance().placeableItemsDictionary[pi].isCraftable))
-				{
-					
-					char infinity = '\u221E';
-
-
-					blockCraftedLabel.text = string.Format("{0}",infinity);
-				}
-				else
-				{
-					blockCraftedLabel.text = string.Format("{0}",craftedCount - count);
-				}
-
-	
+				RefreshCounts(building);
 
 				// Once a limit or the stock is used up, the toggle is cleared. An unlimited -1
 				// is never treated as used up.
-				if((limit != -1 && count >= limit) || (craftedCount != -1 && count >= craftedCount))
+				if(usedUp)
 				{
 					GetComponent<UIToggle>().value = false;
 				}
@@ -168,41 +135,12 @@
 
 		private void Init()
 		{
-			// Unlike OnBlockCountChange, Init shows the raw limit and stock without subtracting
-			// blocks already placed.
-			int limit = building.GetBlockLimit(blockType);
-		
-	
-			if (limit == -1)
-			{
-				char infinity = '\u221E';
-				blockCanPlaceLabel.text = string.Format("{0}",infinity);
-			}
-			else
-			{
-				blockCanPlaceLabel.text = string.Format("{0}",limit);
-			}
-			
+			// Init shows the same counts as OnBlockCountChange, the limit and the stock minus the
+			// blocks of this type already placed, so a building that already holds blocks is
+			// shown correctly from the start. The grayed-out styling is applied with them.
+			RefreshCounts(building);
+
 			PlaceableItems pi = GameDataManager.BlockTypeToPlaceableItems(blockType);
-			
-			if(GameDataManager.Instance() != null && GameDataManager.Instance().placeableItemsDictionary != null)
-			{
-				craftedCount = GameDataManager.Instance().placeableItemsDictionary[pi].isCraftable ? NetworkAccount.Instance.GetCurrentQtyOfPlaceableItem(pi):-1;
-			}
-			else
-			{
-				craftedCount = -1;
-			}
-			
-			if(craftedCount == -1)
-			{
-				char infinity = '\u221E';
-				blockCraftedLabel.text = string.Format("{0}",infinity.ToString());
-			}
-			else
-			{
-				blockCraftedLabel.text = string.Format("{0}",craftedCount);
-			}
 
 			// Each stat label is optional and is filled only when game data is loaded.
 			if(healthLabel != null && GameDataManager.Instance() != null && GameDataManager.Instance().placeableItemsDictionary != null)
@@ -240,20 +178,81 @@
 				GetComponent<BoxCollider>().enabled = false;
 			}
 			
-			// Entries lacking either the background or the grayedOut object skip the availability
-			// styling.
+			
+		}
+
+
+		/// <summary>
+		/// Reads the limit and placed count for this type from source and the account's stock,
+		/// fills the can-place and crafted labels with what remains, records whether the type is
+		/// used up, and updates the grayed-out styling to match.
+		/// </summary>
+		private void RefreshCounts(GridBuilding source)
+		{
+			int count = source.GetBlockCount(blockType);
+			int limit = source.GetBlockLimit(blockType);
+			PlaceableItems pi = GameDataManager.BlockTypeToPlaceableItems(blockType);
+
+			ReadStock(pi);
+
+			// Example: limit 5 with 2 placed shows 3.
+			blockCanPlaceLabel.text = FormatRemaining(limit, count);
+
+			// Stock minus placed is shown, e.g. stock 4 with 2 placed shows 2; an unlimited -1
+			// shows infinity.
+			blockCraftedLabel.text = FormatRemaining(craftedCount, count);
+
+			usedUp = (limit != -1 && count >= limit) || (craftedCount != -1 && count >= craftedCount);
+
+			ApplyAvailability();
+		}
+
+		/// <summary>
+		/// Sets craftedCount to the account's stock of the item, or to -1 when game data is
+		/// missing or the item is not craftable.
+		/// </summary>
+		private void ReadStock(PlaceableItems pi)
+		{
+			if(GameDataManager.Instance() == null || GameDataManager.Instance().placeableItemsDictionary == null)
+			{
+				craftedCount = -1;
+			}
+			else
+			{
+				craftedCount = GameDataManager.Instance().placeableItemsDictionary[pi].isCraftable ? NetworkAccount.Instance.GetCurrentQtyOfPlaceableItem(pi):-1;
+			}
+		}
+
+		/// <summary>
+		/// Formats how many remain of total once placed are used; a total of -1 is unlimited and
+		/// is shown as the infinity symbol.
+		/// </summary>
+		private string FormatRemaining(int total, int placed)
+		{
+			if(total == -1)
+			{
+				char infinity = '\u221E';
+				return string.Format("{0}",infinity);
+			}
+
+			return string.Format("{0}",total - placed);
+		}
+
+		/// <summary>
+		/// Shows the grayed-out overlay while the type is used up; otherwise restores full label
+		/// alpha and the background. Entries lacking either the background or the grayedOut
+		/// object skip the availability styling.
+		/// </summary>
+		private void ApplyAvailability()
+		{
 			if(background == null || grayedOut == null)
 			{
 				return;
 			}
-			
-			// Zero stock shows the grayed-out overlay; any other value, including -1, restores
-			// full label alpha and the background.
-			if(craftedCount == 0)
-			{
-				
+
+			if(usedUp)
+			{
 				grayedOut.SetActive(true);
-				
 			}
 			else
 			{
@@ -261,9 +260,7 @@
 				background.SetActive(true);
 				grayedOut.SetActive(false);
 			}
-			
-		}
-
+		}
 
 		protected override void Listen()
 		{
